Correcting an amount or a date on an OCR index has no effect once the index has a text. The next read converts the old text again, and the assigned value is lost. Merely reading a property also changes the object, so results depend on what was read earlier.

A date or amount assigned to an index of that kind should win, with Valeur following it. Text that already gives that value keeps its wording, and assigning null leaves the text alone. Reads should change nothing. The invoice type still follows the anchor text first.

The index holds the same information twice, as text in `_valeur` and as typed values in `_valeurDate` and `_valeurDecimal`, and nothing says which is right when they disagree. The setters of ValeurDecimal and ValeurDate only fill the typed field. The getters then convert Valeur again and overwrite that field with the result. As long as the text is readable, an assigned amount or date survives only until the first read.

Take a TOTAL_TC index whose text is "12,00", and suppose the converter reads that as 12. Someone assigns 15 to ValeurDecimal. Under the present lines `_valeurDecimal` becomes 15, then the getter converts "12,00", stores 12 over it and returns 12. Valeur still says "12,00". The correction disappears without any sign. This matters because the workflow interop takes the tax-inclusive amount from ValeurDecimal and the invoice date from Valeur, so both faces of the index have to tell the same story.

The second fault is that reads write. When the text is empty, the Valeur getter builds it from the typed field and keeps it. Take a DATE_ECHEANCE index without text, holding 5 March 2024, under a French culture. Reading Valeur gives "05/03/2024" and stores it. If 12 March is assigned afterwards, Valeur still gives "05/03/2024", and ValeurDate parses that and goes back to 5 March. Without the first read, the same assignment works. A result that depends on whether somebody looked beforehand is hard to reason about, and a debugger window is enough to change it.

The same effect runs the other way. Reading ValeurDate on a text of "05/03/2024" stores the parsed date. If Valeur is then set to null, the next read rebuilds "05/03/2024" from the leftover, so the text cannot really be erased. Likewise, replacing a readable text with "abc" makes ValeurDate return the date of the former text, but only if it was read in between. Once reads are pure, the fallback is what was explicitly assigned or given at construction, and nothing else.

So I want two rules: a getter never touches a field, and the last explicit assignment decides. The first rule is simple. Valeur returns the built text directly instead of storing it, the typed getters return the converted value directly, and the typed fields serve only as the fallback when conversion fails.

For the second rule, the setter drops the text when it contradicts the new value, and Valeur then rebuilds it from the typed field. With "12,00" and an assigned 15, `_valeur` becomes null, Valeur gives "15" and ValeurDecimal converts that to 15. I prefer dropping the text to writing the new text into `_valeur`, because then a later assignment, including null, simply shows through. With a written text, a value assigned by mistake could no longer be withdrawn.

The obvious alternative is a flag recording which side was assigned last. I avoid it because the class is marked Serializable: a new instance field alters its serialized shape, and data already written would probably need special care. The existing four fields are enough, since an empty text already means that the typed field is the source.

The text must not be dropped blindly, though. An amount assigned to an index whose identifier is not an amount could not be turned back into text, and the original reading would be lost. The setter therefore acts only when the identifier is of the matching kind. The getter's switch holds that knowledge today, so I move the two lists into small private tests, EstDate and EstMontant, used by both the getter and the setters. Writing the lists twice would let them drift apart.

Text that already reads as the assigned value keeps its wording. Assigning 12 to an index with "12,00" should not turn it into "12". This also protects code that copies an index property by property, text first and typed values after, since the copied values agree with the text. Null is left out for the same reason: a loader that passes on an absent typed value must not wipe the text. In that case ValeurDecimal and ValeurDate go on converting the text, as they do now.

Unreadable text is the case to think through. If the text is "abc" and a date is then assigned, ValeurDate returns that date today while Valeur still says "abc". Under the new rule the text gives way and Valeur shows the date. I think that is right for a correction, since the two properties finally agree. In the opposite order, date first and "abc" after, the text stays and the assigned date remains the fallback. It still has to be checked whether any caller assigns a typed value after the text and counts on keeping the raw reading.

The constructor that takes both a text and typed values writes the fields directly, and I leave it that way. There the text given remains the reference and the typed values are a fallback, so building an index yields the same values as before. The difference from the property setters is deliberate, and a short comment there should say so.

The decimal conversion goes into one private method, because the getter and the setter both need it with the same catch and the same log message. One consequence is that assigning an amount over unreadable text may log a conversion error, which until now only a read could do. An assigned amount also still travels through its own text and the converter, exactly as it does now when the text is empty. I keep that path because I do not want to guess at what the converter returns for odd input. For dates the same path means that a time of day is cut off, since the text is a short date.

The invoice type is different. Its source is the anchor text, which describes what is printed on the page, so an assigned type cannot simply erase it. I keep the precedence: "FACTURE" or "Avoir" in the anchor wins, and the assigned type serves otherwise. Only the writing goes away. The FACTURE_AVOIR branch in Valeur did nothing except fill that field, and ValeurTypeFacture derives the type from the anchor by itself, so the branch can go and Valeur stays empty for that identifier as before. The comments that describe these side effects have to change too.

A test should pin the precedence and the purity separately. For precedence: "12,00" with 15 assigned gives 15 and a text reading as 15, "12,00" with 12 assigned keeps "12,00", null keeps both text and value, and a date assigned to an amount index leaves the text alone. For purity: read every property, then assign a second date to an index without text and expect Valeur to follow; read ValeurDate, set Valeur to null and expect null back. The date cases need a fixed culture, because both formatting and parsing follow the current one.

@@ -1,10 +1,11 @@
 /*
  * Models one value read by OCR on a document page: its identifier, name, page, anchor text,
  * rectangles for anchor and value, and the owning profil. The value is kept as text and also in
- * optional date, decimal and invoice-type fields. When Valeur is empty, it is rebuilt from the
+ * optional date, decimal and invoice-type fields. When the text is empty, Valeur is built from the
  * typed field that matches Identifiant. ValeurDecimal, ValeurDate and ValeurTypeFacture each
- * re-derive their typed value from Valeur or TexteAncre on every read, and keep the last stored
- * value when that fails. Reads therefore update the private fields as a side effect.
+ * derive their typed value from Valeur or TexteAncre on every read, and return the assigned value
+ * when that fails. Reads never modify the object. Assigning a date or an amount to an index of
+ * that kind drops a text that says something else, so the last assignment always wins.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private Nullable<OcrTypeFacture> _valeurTypeFacture;
 
         /// <summary>
-        /// Anchor texts recognised as invoice or credit note, matched ignoring case by both Valeur
-        /// and ValeurTypeFacture.
+        /// Anchor texts recognised as invoice or credit note, matched ignoring case by
+        /// ValeurTypeFacture.
         /// </summary>
         private const string _cstFacture = "facture";
 
@@ -45,54 +46,22 @@
         {
             get
             {
-                // The text is only rebuilt while it is empty; once set, later changes to the typed
-                // fields no longer show through Valeur.
+                // An empty text is built from the typed field on each read and never stored, so
+                // later changes to that field show through Valeur.
                 if (String.IsNullOrEmpty(_valeur))
                 {
-                    switch (Identifiant)
-                    {
-                        case OcrIndexDocumentValeur.DATE_DOCUMENT:
-                        case OcrIndexDocumentValeur.DATE_ECHEANCE:
-                        case OcrIndexDocumentValeur.DATE_DEBUT_RELEVE:
-                        case OcrIndexDocumentValeur.DATE_FIN_RELEVE:
-                            {
-                                if(_valeurDate.HasValue)
-                                {
-                                    // Formatted with the current culture's short date pattern, so
-                                    // the text depends on the machine's regional settings.
-                                    _valeur = _valeurDate.Value.ToShortDateString();
-                                }
-                                break;
-                            }
-                        case OcrIndexDocumentValeur.TOTAL_HT:
-                        case OcrIndexDocumentValeur.TOTAL_TC:
-                        case OcrIndexDocumentValeur.TOTAL_TVA:
-                        case OcrIndexDocumentValeur.SOLDE_DEBUT:
-                        case OcrIndexDocumentValeur.SOLDE_FIN:
-                            {
-                                if(_valeurDecimal.HasValue)
-                                {
-                                    // Uses the decimal's ToString under the current culture, e.g.
-                                    // 12.5 becomes "12,5" under a French culture.
-                                    _valeur = _valeurDecimal.ToString();
-                                }
-                                break;
-                            }
-                        case OcrIndexDocumentValeur.FACTURE_AVOIR:
-                            {
-                                // This branch only fills the invoice-type field from the anchor
-                                // text and leaves _valeur untouched, so Valeur stays empty for
-                                // this identifier.
-                                if (String.Compare(_cstFacture, TexteAncre, true) == 0)
-                                {
-                                    _valeurTypeFacture = OcrTypeFacture.FACTURE;
-                                }
-                                else if (String.Compare(_cstAvoir, TexteAncre, true) == 0)
-                                {
-                                    _valeurTypeFacture = OcrTypeFacture.AVOIR;
-                                }
-                            }
-                            break;
+                    if (EstDate() && _valeurDate.HasValue)
+                    {
+                        // Formatted with the current culture's short date pattern, so the text
+                        // depends on the machine's regional settings.
+                        return _valeurDate.Value.ToShortDateString();
+                    }
+
+                    if (EstMontant() && _valeurDecimal.HasValue)
+                    {
+                        // Uses the decimal's ToString under the current culture, e.g. 12.5 becomes
+                        // "12,5" under a French culture.
+                        return _valeurDecimal.ToString();
                     }
                 }
                 return _valeur;
@@ -110,22 +79,31 @@
         {
             get
             {
-                try 
-                {
-                    // Parsed afresh from Valeur on each read; Valeur may itself have just been
-                    // built from the stored decimal.
-                    this._valeurDecimal = StringOutil.ConvertirChaineDecimal(this.Valeur);
-                }
-                catch(Exception ex)
-                {
-                    // A conversion failure is logged and the previously stored decimal is returned
-                    // unchanged.
-                    Loggers.Default.Error("Ocrindex Decimal", ex); 
+                Nullable<decimal> lValeurDecimal;
+
+                // Converted afresh from Valeur on each read; the assigned decimal is only returned
+                // when the conversion fails.
+                if (LireDecimal(out lValeurDecimal))
+                {
+                    return lValeurDecimal;
                 }
 
                 return this._valeurDecimal;
             }
-            set { _valeurDecimal = value; }
+            set
+            {
+                Nullable<decimal> lValeurTexte;
+
+                _valeurDecimal = value;
+
+                // A text that contradicts the new amount is dropped, and Valeur is then built from
+                // the amount. A text that already gives it keeps its wording; null drops nothing.
+                if (value.HasValue && EstMontant() && !String.IsNullOrEmpty(_valeur)
+                    && !(LireDecimal(out lValeurTexte) && lValeurTexte == value))
+                {
+                    _valeur = null;
+                }
+            }
         }
 
         public Nullable<DateTime> ValeurDate
@@ -135,32 +113,45 @@
                 DateTime lValeurDate;
 
                 // TryParse uses the current culture. When Valeur is null, empty or unparsable, the
-                // last stored date is kept, so "abc" returns whatever date was set before.
+                // assigned date is returned, so "abc" gives whatever date was assigned before it.
                 if (DateTime.TryParse(this.Valeur, out lValeurDate))
                 {
-                    this._valeurDate = lValeurDate;
+                    return lValeurDate;
                 }
                
                 return this._valeurDate;
             }
-            set { _valeurDate = value; }
+            set
+            {
+                DateTime lValeurTexte;
+
+                _valeurDate = value;
+
+                // Same rule as for ValeurDecimal: only a text that gives another date, or none at
+                // all, is dropped.
+                if (value.HasValue && EstDate()
+                    && !(DateTime.TryParse(_valeur, out lValeurTexte) && lValeurTexte == value.Value))
+                {
+                    _valeur = null;
+                }
+            }
         }
 
         public Nullable<OcrTypeFacture> ValeurTypeFacture
         {
             get
             {
-                // TexteAncre "FACTURE" gives FACTURE and "Avoir" gives AVOIR, case ignored; any
-                // other text, or an empty one, keeps the previously stored type.
+                // TexteAncre "FACTURE" gives FACTURE and "Avoir" gives AVOIR, case ignored, even
+                // over an assigned type; any other text, or an empty one, gives the assigned type.
                 if (!String.IsNullOrEmpty(TexteAncre))
                 {
                     if (String.Compare(_cstFacture, TexteAncre, true) == 0)
                     {
-                        _valeurTypeFacture = OcrTypeFacture.FACTURE;
+                        return OcrTypeFacture.FACTURE;
                     }
                     else if (String.Compare(_cstAvoir, TexteAncre, true) == 0)
                     {
-                        _valeurTypeFacture = OcrTypeFacture.AVOIR;
+                        return OcrTypeFacture.AVOIR;
                     }
                 }
                 return this._valeurTypeFacture;
@@ -230,11 +221,66 @@
             TexteAncre = pTexteAncre;
             RectangleAncre = pRectangleAncre;
             RectangleValeur = pRectangleValeur;
+            // Stored directly rather than through the properties: a text given here stays the
+            // reference, and the typed values only serve when it is empty or unreadable.
             _valeurDate = pValeurDate;
             _valeurDecimal = pValeurNumerique;
             Profil = pProfil;
             IdProfil = pIdProfil;
             OrdreProfil = pOrdre;
         }
+
+        /// <summary>
+        /// True when Identifiant designates a date, whose text can be built from _valeurDate.
+        /// </summary>
+        private bool EstDate()
+        {
+            switch (Identifiant)
+            {
+                case OcrIndexDocumentValeur.DATE_DOCUMENT:
+                case OcrIndexDocumentValeur.DATE_ECHEANCE:
+                case OcrIndexDocumentValeur.DATE_DEBUT_RELEVE:
+                case OcrIndexDocumentValeur.DATE_FIN_RELEVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when Identifiant designates an amount, whose text can be built from _valeurDecimal.
+        /// </summary>
+        private bool EstMontant()
+        {
+            switch (Identifiant)
+            {
+                case OcrIndexDocumentValeur.TOTAL_HT:
+                case OcrIndexDocumentValeur.TOTAL_TC:
+                case OcrIndexDocumentValeur.TOTAL_TVA:
+                case OcrIndexDocumentValeur.SOLDE_DEBUT:
+                case OcrIndexDocumentValeur.SOLDE_FIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts Valeur to a decimal; a conversion failure is logged and gives false.
+        /// </summary>
+        private bool LireDecimal(out Nullable<decimal> pValeurDecimal)
+        {
+            try
+            {
+                pValeurDecimal = StringOutil.ConvertirChaineDecimal(this.Valeur);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Loggers.Default.Error("Ocrindex Decimal", ex);
+                pValeurDecimal = null;
+                return false;
+            }
+        }
     }
 }
